A save-URL response arrives in one flat class that can mean three things: the file is saved, a job is still running, or the call failed. Nothing says which, so every caller has to work it out from the fields and can easily get it wrong. Continued search results have a similar problem: the useful details sit two levels below each match, and a match may carry none. Callers should be able to ask a response directly what it holds, whether a search failed, and which records it found. Existing fields must keep their names, types and parsing behaviour.

The save-URL result puts the file metadata, async_job_id, error_summary and error side by side in one class. The header comment says as much: it can hold an immediate file result, a job id or an error. That is a fair mirror of what the service sends, but the class stops there. A caller holding one of these objects has no member that says which of the three cases it has, and must infer it from whichever fields happen to be filled.

The inference has a trap in it. The obvious test for failure is whether error is null. These classes are marked serializable and the file imports UnityEngine, so the parser is probably Unity's own, which tends to create nested serializable objects even when the JSON did not contain them. With such a parser error is a non-null object whose tag is blank, and the null test calls every successful save a failure. With a different parser the same field may really be null, and reading error.tag without a guard throws. The decision therefore has to accept both forms of absence.

Take a response that carries only an async_job_id of "job-17", parsed so that error is an object with a null tag. Today a caller testing error != null concludes that the save failed, and one that reads the file fields first finds them blank. With the new method, error_summary is blank and the error has no tag, so the failure branch is passed over; async_job_id is filled, and the answer is Pending. If error is null instead, the answer is the same.

The order of the checks matters. I look at the error fields first, then the job id, then the file id. A failure must never be reported as a saved file or a running job, even if some other field is filled as well. A filled id with no error and no job id means Saved. If none of these is present the answer is Unknown, because an empty or unexpected body should not pass for any of the three real cases. Unknown is also the first member of the enum, so an outcome variable nobody has assigned yet reads as undecided.

I considered deciding from the result's tag string. That would mean writing the service's tag words into this code, and I would also have to be sure how the parser maps the service's key for the tag onto a field called tag, which still has to be checked. Presence of the error, job and file fields is what the header comment already describes as the distinction, so I rest on that. The only question I ask of a tag is whether an error has one at all.

Splitting the flat class into three result types would be the stricter design, but it breaks any code that reads the fields today and asks the parser to choose a type. Keeping the fields and adding read-only questions beside them gives callers the clarity without that cost.

The search side has the same gap in another form. The comment on matches tells the reader to go through matches[0].metadata.metadata.name, and the outer metadata class explains that its tag sits beside a nested record. Each caller has to write that walk again, and each has to decide what to do when a level is absent. I want the result to hand back the inner records in match order, so the double nesting is dealt with in one place.

Some matches have no usable record. The nested one may be null, or it may be an object the parser built with nothing in it. I treat a record as present only when its name is filled, since the name is what the present comment leads readers to and a record without one is no use to a caller. Suppose a result has two matches, the first with a record named "report.txt" and the second with a record whose name is null. Today a loop over the path yields "report.txt" and then null, and it throws if the second nested record is itself null. The new method returns a list holding just the first record.

When matches is null, as it may be on an error response, the method returns an empty list, so a loop over it simply does nothing. That makes it important that an empty list is not mistaken for a search that found nothing. The search result therefore gets its own failure question, using the same rule as the save result: a filled error_summary or an error with a tag. I leave has_more alone, because it is already a plain answer to a plain question. The list can be shorter than matches, and the comment should say so for anyone who counts pages.

All of this goes in as methods and not as properties. Some parsers and serializers pick up public properties by reflection, and an extra computed member could then appear in output or confuse a mapping. Methods are not treated as data, so the set of fields stays exactly what it is. The match type, which is declared elsewhere, keeps its public metadata field of the same type and needs no change.

The two error classes each need a small question about whether their tag is filled. I could repeat the string test in both results, but the point that a non-null error object may be blank belongs on the error class, where the next reader will meet it. The comments need a little care too: the one on matches should point to the shorter way while still giving the full path, and the header should say that the methods only read the fields.

Tests should pin the outcome for a blank error object and for a null one, each with a job id and each with a file id. They should also cover an error_summary filled together with a job id, which must come out as Failed, and an entirely blank result, which must be Unknown. For search, I want a null matches list, a null nested record, a blank nested record, and two good matches returned in their original order as the same objects the matches hold.

@@ -4,6 +4,9 @@
  * immediate file result, a job id or an error. Search-continue results nest twice: a match holds a
  * FilesSearchContinueMetadata, whose metadata field holds the FilesSearchContinueMetadata2 record
  * with the file details.
+ *
+ * The public fields mirror the response. The methods only read those fields: they tell which kind of
+ * answer arrived and unwrap the nested search records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 
 namespace DropboxKit
 {
+	/// <summary>
+	/// What a save-URL response holds. Unknown means no error, no job id and no file.
+	/// </summary>
+	public enum FilesSaveURLOutcome {
+		Unknown,
+		Saved,
+		Pending,
+		Failed
+	}
 	[System.Serializable]
 	public class FilesSaveURLResult {
 		public string tag;
@@ -30,6 +42,23 @@
 		public string async_job_id;
 		public string error_summary;
 		public FilesSaveURLResultError error;
+
+		/// <summary>
+		/// Tells which kind of answer this is. The error fields come first, so a failure is never
+		/// taken for a saved file or a running job.
+		/// </summary>
+		public FilesSaveURLOutcome GetOutcome() {
+			if (!string.IsNullOrEmpty(error_summary) || (error != null && error.HasTag())) {
+				return FilesSaveURLOutcome.Failed;
+			}
+			if (!string.IsNullOrEmpty(async_job_id)) {
+				return FilesSaveURLOutcome.Pending;
+			}
+			if (!string.IsNullOrEmpty(id)) {
+				return FilesSaveURLOutcome.Saved;
+			}
+			return FilesSaveURLOutcome.Unknown;
+		}
 	}
 	[System.Serializable]
 	public class FilesSaveURLResultSharingInfo {
@@ -50,21 +79,59 @@
 	[System.Serializable]
 	public class FilesSaveURLResultError {
 		public string tag;
+
+		/// <summary>
+		/// False for a blank object that a parser made for a response without an error.
+		/// </summary>
+		public bool HasTag() {
+			return !string.IsNullOrEmpty(tag);
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchContinueResult {
 		/// <summary>
 		/// Match items are declared in the upload-results file; a file name is reached as
-		/// matches[0].metadata.metadata.name.
+		/// matches[0].metadata.metadata.name, or through GetRecords, which unwraps both levels.
 		/// </summary>
 		public List<FilesSearchContinueMatch> matches;
 		public bool has_more;
 		public string error_summary;
 		public FilesSearchContinueResultError error;
+
+		/// <summary>
+		/// Tells a failed call from a search that found nothing; GetRecords is empty for both.
+		/// </summary>
+		public bool HasFailed() {
+			return !string.IsNullOrEmpty(error_summary) || (error != null && error.HasTag());
+		}
+
+		/// <summary>
+		/// The inner records in match order. Matches without a record are left out, so the list can
+		/// be shorter than matches.
+		/// </summary>
+		public List<FilesSearchContinueMetadata2> GetRecords() {
+			List<FilesSearchContinueMetadata2> records = new List<FilesSearchContinueMetadata2>();
+			if (matches == null) {
+				return records;
+			}
+			foreach (FilesSearchContinueMatch match in matches) {
+				if (match.metadata != null && match.metadata.HasRecord()) {
+					records.Add(match.metadata.metadata);
+				}
+			}
+			return records;
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchContinueResultError {
 		public string tag;
+
+		/// <summary>
+		/// False for a blank object that a parser made for a response without an error.
+		/// </summary>
+		public bool HasTag() {
+			return !string.IsNullOrEmpty(tag);
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchContinueSharingInfo {
@@ -110,5 +177,12 @@
 		/// This outer tag sits beside the nested record, which carries its own tag.
 		/// </summary>
 		public FilesSearchContinueMetadata2 metadata;
+
+		/// <summary>
+		/// False when the nested record is missing or has no name.
+		/// </summary>
+		public bool HasRecord() {
+			return metadata != null && !string.IsNullOrEmpty(metadata.name);
+		}
 	}
 }
